The rule for reading a number from a command is written out twice: once for the `wait` seconds and once inside the nested conditional that decodes a `send` argument. A change to one could silently drift from the other. Both should share one rule, with the same accepted input.

Today `Exec` parses the `wait` seconds with `float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)`. `Send` repeats the same call with the same style and culture inside a three-way conditional expression. That expression also tries `bool.TryParse` and then falls back to `(object)Host.Named(arg)`, and it needs `number` and `flag` declared up front in `Send`. The invariant culture matters, since "0.5" has to mean half a second on every machine. Because it is written twice, a later tweak such as allowing thousands separators could reach only one of the two commands. The nested ternary also makes `Send` harder to read than its job warrants.

I want one small helper that reads a number the way the commands write it, used by both `Exec` and the argument decoding. I also want the argument decoding pulled out of `Send` into its own method with early returns, in the order number, then true/false, then object name. I considered leaving the ternary and only swapping in the helper. That still leaves `Send` declaring locals it only needs for decoding. A separate method keeps `Send` about finding the target and reporting a missing object.

Behaviour must not move. `arg == null` still gives a null value in `Send`, so `send NAME MESSAGE` with no argument still calls `SendMessage(message, null)`. An argument that is neither a number nor a boolean still yields whatever `Host.Named` returns, cast to object. So the "no object" message still fires when that is null. The `NumberStyles.Float` flags stay as they are, so exponents such as "1e3" and a leading sign are still accepted. `HostTest` feeds command lines through `Exec`. A test there can pin that `wait 0.5` advances time by half a second and that `send` passes 3 as a float and `true` as a bool.

For example, `wait 0.5` gives `Host.Run(0.5f)` today and does the same afterwards. `send Door Open abc`, with no object named "abc", fails both parses and gets null from `Host.Named`. It prints "no object abc" before and after, and `send Door Open 3` still sends the float 3.

@@ -35,7 +35,7 @@
         float seconds;
         if (w[0] == "click" && w.Length == 2) Click(w[1]);
         else if (w[0] == "send" && w.Length >= 3) Send(w[1], w[2], w.Length > 3 ? w[3] : null);
-        else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Host.Run(seconds);
+        else if (w[0] == "wait" && w.Length == 2 && Number(w[1], out seconds)) Host.Run(seconds);
         else Console.WriteLine("commands: click NAME | send NAME MESSAGE [ARG] | wait SECONDS");
     }
 
@@ -50,13 +50,25 @@
     public static void Send(string name, string message, string arg)
     {
         var target = Host.Named(name);
+        object value = arg == null ? null : Argument(arg);
+        if (target == null || (arg != null && value == null)) Console.WriteLine("no object " + (target == null ? name : arg));
+        else target.SendMessage(message, value);
+    }
+
+    /// <summary>A send ARG: a number, true/false or an object's name (null if no object has it).</summary>
+    static object Argument(string arg)
+    {
         float number;
         bool flag;
-        object value = arg == null ? null
-            : float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number
-            : bool.TryParse(arg, out flag) ? flag : (object)Host.Named(arg);
-        if (target == null || (arg != null && value == null)) Console.WriteLine("no object " + (target == null ? name : arg));
-        else target.SendMessage(message, value);
+        if (Number(arg, out number)) return number;
+        if (bool.TryParse(arg, out flag)) return flag;
+        return (object)Host.Named(arg);
+    }
+
+    /// <summary>A number as the commands write it, in the invariant culture.</summary>
+    static bool Number(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>Active, and under no tween that is hidden.</summary>
